The program always asks about restarting Windows at the end of an installation, and a restart is the only thing it can do. Whoever launches it cannot choose anything else. Please let the caller choose on the command line: `/desligar` should turn the computer off instead of restarting it, `/forcar` should close open programs without waiting for them, and `/silencioso` should go ahead without asking. The switches should combine, in upper or lower case. The question must say what is really about to happen. Started without switches, everything must stay as it is today.

Today the form's load handler puts one fixed question on the screen, "Deseja reiniciar o windows agora? (aconselhável)", and on a yes it calls AdjustToken and then ExitWindowsEx with EWX_REBOOT. Nothing in that path can vary. Main takes no parameters and nothing in the form reads the command line, so whatever an installer puts after the program name is ignored.

The constants show that more was in reach. EWX_SHUTDOWN and EWX_FORCE are declared right next to EWX_REBOOT, yet the exit call passes only the reboot flag. The native call already accepts a combination of flags as an int, so the missing part is a way to choose them, not a new mechanism.

The command line is the natural place for that choice. The program shows one question and ends, and it is probably started by a setup routine that knows whether the machine should restart or go off. Adding buttons or check boxes to the form would push the decision onto the end user, and it would not help an unattended installation at all. A settings file would be one more thing to ship for a program that lives a few seconds.

For turning the machine off I do not want to rely on EWX_SHUTDOWN alone. On some Windows versions that flag only brings the system to the point where the power can safely be cut, which is not what somebody writing /desligar expects. The power-off flag has the value 8 in the Windows API, so I add it as EWX_POWEROFF and combine it with EWX_SHUTDOWN. Forcing is a modifier and not an action of its own, so EWX_FORCE is joined to whichever action was picked.

Main has to receive the arguments, so it becomes Main(string[] args), which is still a valid entry point. The form gets a second constructor that takes the arguments and chains to the existing one. That keeps new Form1() working for anyone who creates the form without options, and the Load subscription stays in one place. Because the load handler runs only once Application.Run shows the form, the options are already read by the time the question is built.

The question has to follow the options. If /desligar still asked about reiniciar, a user would agree to one thing and get another. So the verb is chosen from the same field that decides the flags. With /forcar I also add a second line warning that open programs will be closed without saving, since losing unsaved work is the one consequence the user cannot guess from the word restart. The box title and the yes/no buttons stay as they are.

With no arguments the three fields keep their defaults: restart, not forced, ask first. The text is put together as "Deseja " plus "reiniciar" plus the rest, which gives exactly today's sentence, and the flags come out as 2, the same value EWX_REBOOT passes now. Answering no still reaches the else branch, which ends the program without touching Windows.

With /desligar /forcar the present program ignores both words, asks about reiniciar and, on a yes, passes 2. Afterwards the question reads "Deseja desligar o windows agora? (aconselhável)" with the warning below it, and a yes passes 1 | 8 | 4, which is 13. With /silencioso alone the box never appears, because the condition is already true before MsgBox would be evaluated, and the call receives 2.

Comparison goes through ToLowerInvariant, so /DESLIGAR and /Desligar work and the result does not depend on the regional settings of the machine. I spell the switch /forcar without the cedilla, because an accented letter in a batch file or setup script easily breaks over a code page. Order does not matter and repeating a switch is harmless, since each one only sets its own field.

Unknown words stay ignored, as every argument is now. I considered stopping with an error, but a launcher that already passes something meaningless would then start to fail. The risk is a typo in /desligar, which falls back to a restart; as long as the question is shown, its text makes that plain. Combined with /silencioso there is no such check, so whoever writes that command line has to spell it correctly.

Two things I deliberately leave alone. The return value of ExitWindowsEx is not examined today and still will not be, so in silent mode a refused request ends the program without a word. That deserves its own decision about what to show. How strictly Windows honours the force flag also depends on the system, and the program can only ask for it. The two comments in the load handler that speak only of a reboot do need new wording, since they would otherwise be false when the machine is being turned off.

A test should pin down the mapping from arguments to flags and text without really ending Windows: an empty array gives 2 and the unchanged sentence, /desligar gives 9, /forcar gives 6 with the warning line, both give 13, and mixed case gives the same results. ExitFlags and QuestionText are private, so such a test needs reflection or a manual run on a virtual machine. The manual run is worth doing anyway for /desligar, to see that the power really goes off, and for /silencioso, to see that no box appears.

@@ -33,6 +33,7 @@
 		const int EWX_SHUTDOWN = 1;
 		const int EWX_FORCE = 4;
 		const short EWX_REBOOT = 2;
+		const int EWX_POWEROFF = 8;
 		struct LUID
 		{
 			public int UsedPart;
@@ -45,12 +46,48 @@
 			public int Attributes;
 		}
 		#endregion
+		#region Command line options
+		//Switches accepted on the command line, in upper or lower case
+		const string OPT_SHUTDOWN = "/desligar";
+		const string OPT_FORCE = "/forcar";
+		const string OPT_SILENT = "/silencioso";
+
+		//Without any switch the program asks first and then restarts windows
+		private bool turnOff = false;
+		private bool forceClose = false;
+		private bool askFirst = true;
+
+		//Reads the switches, anything else on the command line is ignored
+		private void ReadOptions(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case OPT_SHUTDOWN:
+						turnOff = true;
+						break;
+					case OPT_FORCE:
+						forceClose = true;
+						break;
+					case OPT_SILENT:
+						askFirst = false;
+						break;
+				}
+			}
+		}
+		#endregion
 		#region Constructor
 
 		public Form1()
 		{
 
 			Load += new EventHandler(Form1_Load);
+		}
+
+		public Form1(string[] args) : this()
+		{
+			ReadOptions(args);
 		}
 		#region Adjust Process's privleges
 		//This Function will adjust the process privledges
@@ -87,22 +124,47 @@
 		#endregion
 		#region Default instance
 		[STAThread]
-		static public void Main()
+		static public void Main(string[] args)
 		{
-			Application.Run(new Form1());
+			Application.Run(new Form1(args));
 		}
 		#endregion
 		private void Form1_Load(System.Object sender, System.EventArgs e)
 		{
-		if (Interaction.MsgBox("Deseja reiniciar o windows agora? (aconselhável)", MsgBoxStyle.YesNo, "Fim da instalação") == MsgBoxResult.Yes) {
-			//adjust the Tokens, So we can reboot the PC :)
+		if (!askFirst || Interaction.MsgBox(QuestionText(), MsgBoxStyle.YesNo, "Fim da instalação") == MsgBoxResult.Yes) {
+			//adjust the Tokens, So we can reboot or turn off the PC :)
 			AdjustToken();
-			ExitWindowsEx(EWX_REBOOT, -1); // notice reboot flag is set here
+			ExitWindowsEx(ExitFlags(), -1); // reboot unless the command line says otherwise
 			ProjectData.EndApp();
 		}
 			else {
 				ProjectData.EndApp();
 			}
+		}
+		//Flags for ExitWindowsEx that match the chosen options
+		private int ExitFlags()
+		{
+			int flags = EWX_REBOOT;
+			if (turnOff)
+			{
+				flags = EWX_SHUTDOWN | EWX_POWEROFF;
+			}
+			if (forceClose)
+			{
+				flags |= EWX_FORCE;
+			}
+			return flags;
+		}
+		//The question must always tell what ExitFlags is going to do
+		private string QuestionText()
+		{
+			string action = turnOff ? "desligar" : "reiniciar";
+			string text = "Deseja " + action + " o windows agora? (aconselhável)";
+			if (forceClose)
+			{
+				text += Environment.NewLine + "Os programas abertos serão fechados sem salvar.";
+			}
+			return text;
 		}
 		private void InitializeComponent() {
 			this.Icon = ((System.Drawing.Icon)(new System.Resources.ResourceManager(typeof(Form1))).GetObject("$this.Icon"));
